The attachment queries for a receta repeat themselves. The lookup by id and the lookup by id_receta each assemble the same single-column filter by hand. The delete and the table read each spell out their own id_receta condition and parameter, under two different parameter names. The lookup by id also ends in a null check that changes nothing. A correction to one copy can easily miss the other. Please simplify the class so that each of these pieces is stated once. Public signatures and results must stay exactly as they are, and the class description must remain accurate.

Four methods here restrict recetasAdjuntos by one integer column, and they do it in two styles. buscar and buscarAdjuntosReceta create a SqlFilter with OperadorLogico.AND and add one TipoComparacion.EQ entry typed as DbType.Int32. eliminarAdjuntosDeReceta and buscarAdjuntosRecetaDT write SQL text and pass a one-element list of Parametro. Within each pair, the only real differences are the column name in the filters and the verb in the SQL.

The awkward part is that the copies have already drifted. The delete calls its parameter idReceta, while the select calls the same value id, although both compare it with id_receta. In a class where id in eliminar and buscar means the attachment's own key, that second name invites a misreading. The SQL text and the parameter name must also agree, and today that agreement is kept by hand in two separate methods.

buscar carries a different kind of noise. It stores the result of GetFirst in lm, returns null if lm is null, and otherwise returns lm. Both branches hand back the value that GetFirst gave, so the check decides nothing. Returning the call directly says the same thing and removes the suggestion that a missing row gets special treatment.

For the filters I want one private helper that takes the column name and the integer value and returns the finished SqlFilter. Passing the column in is enough to serve both lookups, because the operator, the comparison and the type are identical. I keep the filter in a local variable in each method, so it is still built before the connection is resolved, as it is now.

For the SQL pair I want the condition held in one constant and the matching parameter list built by a helper right beside it. Sharing only the list would leave the name @idReceta written in two statements and once more in the helper, which is a weaker arrangement than the one I am after. With both pieces adjacent, anyone renaming the parameter sees the two halves together. The helper creates a new list on every call, as the present code does, so no parameter object is shared between executions.

I considered going further and pushing the select through the SqlFilter route, so that only one style remained. That would depend on GenericDao.GetDataTable accepting a filter, which would have to be checked first, and the delete would probably still need its own statement. I also leave the repeated getConexionEmpresa call alone. It is a single expression with no decision in it, and a wrapper would only swap one call taking instancia and numEmpresa for another taking the same two arguments.

Two inputs show that behaviour holds. Calling buscar with id 12 today builds a filter where id equals 12 and returns the first match, or null through the explicit branch if there is none. Afterwards the helper receives "id" and 12, builds the same filter, and the result of GetFirst is returned as it comes, null included. Calling buscarAdjuntosRecetaDT with 7 today binds 7 to @id and compares it with id_receta. Afterwards 7 is bound to @idReceta in the same comparison, so the same rows and columns are selected. The delete for 7 keeps both its condition and its parameter name.

The text sent for the select does change slightly: it becomes a single line, its where is lower case, and its parameter has a new name. None of that alters what the query means, and the parameter name never leaves the method. Public method names, parameter names and return types stay put. ServicioAdjuntos reaches these methods through FactoriaDAOs with plain positional arguments, so its calls need no adjustment.

The description at the top of the file needs care. It says that every method resolves its connection, which stops being true once there are helpers that only assemble conditions and parameters. It also says the class keeps no fields, and a constant sits uneasily with that wording. I narrow the first statement to public methods, mention the helpers, and speak of mutable state instead. The conclusion about calling methods in any order still holds, since a constant and two static helpers carry nothing from one call to the next.

A test against a small database should pin the points where a slip would hide. With two attachments on receta 7 and one on receta 8, both list reads for 7 should give the same two rows, and deleting for 7 should leave the row of 8 untouched. buscar should find a row by its own id and give null for an unused one. Choosing attachment ids that differ from the receta ids matters, because otherwise a swapped column name in the filter helper's arguments could pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the recetasAdjuntos table, either one row by its own id or all rows
- * sharing an id_receta. Every method resolves its connection from instancia and numEmpresa on each
- * call. It then hands that connection to GenericDao or FactoriaConexionSqlServer. The class keeps
- * no fields, so its methods can be called in any order.
+ * sharing an id_receta. Every public method resolves its connection from instancia and numEmpresa
+ * on each call. It then hands that connection to GenericDao or FactoriaConexionSqlServer. The
+ * private helpers only build the conditions and parameters of those queries. The class keeps no
+ * mutable state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         /// </summary>
         public void eliminarAdjuntosDeReceta(String instancia, int numEmpresa, int idReceta)
         {
-            string sql = @"DELETE FROM recetasAdjuntos where id_receta = @idReceta";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, new List<Parametro>() { new Parametro(DbType.Int32, "idReceta", idReceta) });
+            string sql = "DELETE FROM recetasAdjuntos " + condicionReceta;
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametrosDeReceta(idReceta));
         }
 
         /// <summary>
@@ -65,12 +66,8 @@
         /// </summary>
         public recetasAdjuntos buscar(String instancia,int numEmpresa, int id)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("id", TipoComparacion.EQ, id, DbType.Int32);
-            recetasAdjuntos lm = GenericDao.GetFirst<recetasAdjuntos>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
-            if (lm == null)
-                return null;            
-            return lm;            
+            SqlFilter filtro = filtroPorEntero("id", id);
+            return GenericDao.GetFirst<recetasAdjuntos>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
         }
 
         /// <summary>
@@ -79,10 +76,8 @@
         /// </summary>
         public List<recetasAdjuntos> buscarAdjuntosReceta(String instancia, int numEmpresa, int id)
         {
-            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("id_receta", TipoComparacion.EQ, id, DbType.Int32);
-            List<recetasAdjuntos> adjuntos = GenericDao.GetList<recetasAdjuntos>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
-            return adjuntos;
+            SqlFilter filtro = filtroPorEntero("id_receta", id);
+            return GenericDao.GetList<recetasAdjuntos>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
         }
 
         /// <summary>
@@ -91,12 +86,33 @@
         /// </summary>
         public System.Data.DataTable buscarAdjuntosRecetaDT(String instancia, int numEmpresa, int id)
         {
-            SqlQuery sqlAlmacen = new SqlQuery(@"select *
-				from recetasAdjuntos
-				WHERE id_receta = @id",
-            new List<Parametro> { new Parametro(DbType.Int32, "id", id) });
+            SqlQuery sqlAlmacen = new SqlQuery("select * from recetasAdjuntos " + condicionReceta, parametrosDeReceta(id));
 
             return GenericDao.GetDataTable(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sqlAlmacen);
+        }
+
+        /// <summary>
+        /// Builds the filter used by the entity lookups: one equality on an integer column.
+        /// </summary>
+        private static SqlFilter filtroPorEntero(String columna, int valor)
+        {
+            SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
+            filtro.Add(columna, TipoComparacion.EQ, valor, DbType.Int32);
+            return filtro;
+        }
+
+        /// <summary>
+        /// Condition of the SQL statements that act on all attachments of a receta. Its parameter
+        /// is supplied by parametrosDeReceta, so both must use the same name.
+        /// </summary>
+        private const string condicionReceta = "where id_receta = @idReceta";
+
+        /// <summary>
+        /// Builds a new parameter list for a statement that ends in condicionReceta.
+        /// </summary>
+        private static List<Parametro> parametrosDeReceta(int idReceta)
+        {
+            return new List<Parametro> { new Parametro(DbType.Int32, "idReceta", idReceta) };
         }
         
     }
